Auto-numbering in the object-creation grid does not always produce the number of records the user asks for. With a negative step, such as three records counting down from 5 by 2, no rows appear and nothing explains why. The same happens when a high start index pushes the end of the range past the integer limit. The requested number of records should appear whether the numbering runs up or down, with correct indexes in the names. Names must use an ordinary minus sign below zero, whatever the regional settings. A zero step should still add nothing.

The loop that appends auto-numbered rows never counts records. It starts `counter` at `StartIndex`, runs while it is less than `StartIndex + NoOfRecords * Step`, and moves it by `Step`. That upper bound stands in for the record count, and it only works when the step is positive and the sum fits in an `int`. The user supplies a number of records, so the loop should be driven by that number, with the index derived from it.

With `StartIndex` 5, `NoOfRecords` 3 and `Step` 2 the bound is 11, and the counter takes 5, 7 and 9, which is right. With `Step` -2 the bound is 5 - 6 = -1. Since 5 is not less than -1, the body never runs and the grid gains nothing. The comment above the loop admits this, but it is a side effect of how the bound is built, not a useful answer to someone who asks for three records. Counting records gives 5, 3 and 1 for the same input, so a suffixed `SamccountName` of "user" becomes user5, user3 and user1.

The second failure is arithmetic. Assuming the parameters are plain `int` values, which the assignment to `counter` suggests, a start of 2147483600 with 100 records and a step of 1 needs a bound of 2147483700. That is above the `int` maximum of 2147483647, so unless overflow checking is on, the sum wraps to a negative number and the loop ends before its first pass. Long numeric bases are plausible in account names, so I want this input to give its 100 rows as well. Making `counter` a `long`, and widening the record position before multiplying by the step, lets the index run on to 2147483699 without wrapping.

I considered keeping the existing bound and choosing between less-than and greater-than by the sign of the step. That would cover counting down, but it keeps the fragile product and needs two directions in one condition. Counting from zero to `NoOfRecords` needs no direction at all, and the index becomes a simple function of the record's position. For ordinary positive steps it yields the same indexes in the same order, so existing numbering runs are unaffected.

A zero step needs a deliberate decision, because a plain record count would now add rows where the present loop adds none. Every such row would carry the same index and so the same generated names, which is little use for creating accounts. I keep the present outcome by making a non-zero step part of the loop condition, and the comment says why. Zero records also still adds nothing, because the position starts at zero and is not below the count.

Counting down brings in a case that is rare today: the index can pass zero. The four name branches call `counter.ToString()`, which follows the current culture, and the negative sign in a culture can be customised or be a different character from the ASCII hyphen. That is a poor thing to put in a logon name. I therefore format the index once per row with the invariant culture and use that text in all four branches. Non-negative indexes read exactly as before. A negative start index, already possible with a positive step, also gets the plain minus sign, and that is the one difference an existing upward run could notice.

I do not stop the sequence at zero or pad the numbers. Two records starting at 0 with step -1 and a suffix give user0 and user-1, which is literally what was asked for. Whether the dialog that supplies these parameters accepts a negative step still has to be checked; if it refuses one, the handler is at least correct for whatever reaches it.

Tests should pin the row count and the names together: 5, 7 and 9 for step 2, 5, 3 and 1 for step -2, and no new rows for step zero. One case should start close to the `int` maximum and cross it. Another should count below zero under a culture with an altered negative sign and expect a hyphen in both prefixed and suffixed names.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.DirectoryServices;
@@ -29,7 +30,9 @@
 		{
 			CreateAutoBulkRecordPars pars = null;
 			bool columnsAdded;
-			int counter;
+			long counter;
+			String indexText;
+			int recordIndex;
 			int rowIndex;
 
 			DataGridViewColumn column;
@@ -119,11 +122,19 @@
 				RefreshColumnsInRespectiveDialogs();
 			}
 
-			// Example: StartIndex 5, NoOfRecords 3 and Step 2 give a bound of 5 + 6 = 11, so the
-			// counter takes 5, 7 and 9. A zero or negative Step, or zero records, makes the bound
-			// no greater than the start, so no rows are added.
-			for (counter = pars.StartIndex; counter < pars.StartIndex + (pars.NoOfRecords * pars.Step); counter = counter + pars.Step)
-			{
+			// One row is added per requested record, and Step only spaces the indexes. Example:
+			// StartIndex 5 and NoOfRecords 3 give 5, 7 and 9 with Step 2, and 5, 3 and 1 with
+			// Step -2. A zero Step would repeat the same names in every row, so it adds no rows.
+			for (recordIndex = 0; pars.Step != 0 && recordIndex < pars.NoOfRecords; recordIndex++)
+			{
+				// The index is computed as a long, so a high start or a wide step cannot wrap
+				// around.
+				counter = pars.StartIndex + ((long)recordIndex * pars.Step);
+
+				// Counting down can pass zero. The invariant culture keeps the minus sign a plain
+				// hyphen in the names, whatever the regional settings are.
+				indexText = counter.ToString(CultureInfo.InvariantCulture);
+
 				rowIndex = dgvData.Rows.Add();
 
 				foreach (DataGridViewColumn tmpcolumn in dgvData.Columns)
@@ -150,19 +161,19 @@
 						{
 							// Example: SamccountName "user" with counter 7, SamPrefix false and
 							// SamSuffix true gives "user7". With both flags set it gives "7user7".
-							res = string.Format("{0}{1}{2}", pars.SamPrefix ? counter.ToString() : string.Empty, pars.SamccountName, pars.SamSuffix ? counter.ToString() : string.Empty);
+							res = string.Format("{0}{1}{2}", pars.SamPrefix ? indexText : string.Empty, pars.SamccountName, pars.SamSuffix ? indexText : string.Empty);
 						}
 						else if (StrUtil.EqualsIgnorecase(Constants.FirstNamePropertyName, column.Name))
 						{
-							res = string.Format("{0}{1}{2}", pars.FirstPrefix ? counter.ToString() : string.Empty, pars.FirsttName, pars.FirstSuffix ? counter.ToString() : string.Empty);
+							res = string.Format("{0}{1}{2}", pars.FirstPrefix ? indexText : string.Empty, pars.FirsttName, pars.FirstSuffix ? indexText : string.Empty);
 						}
 						else if (StrUtil.EqualsIgnorecase(Constants.LastNamePropertyName, column.Name))
 						{
-							res = string.Format("{0}{1}{2}", pars.LastPrefix ? counter.ToString() : string.Empty, pars.LastName, pars.LastSuffix ? counter.ToString() : string.Empty);
+							res = string.Format("{0}{1}{2}", pars.LastPrefix ? indexText : string.Empty, pars.LastName, pars.LastSuffix ? indexText : string.Empty);
 						}
 						else if (StrUtil.EqualsIgnorecase(Constants.NamePropertyName, column.Name))
 						{
-							res = string.Format("{0}{1}{2}", pars.NamePrefix ? counter.ToString() : string.Empty, pars.Name, pars.NameSuffix ? counter.ToString() : string.Empty);
+							res = string.Format("{0}{1}{2}", pars.NamePrefix ? indexText : string.Empty, pars.Name, pars.NameSuffix ? indexText : string.Empty);
 						}
 						else if (StrUtil.EqualsIgnorecase(Constants.GroupTypePropertyName, column.Name))
 						{
